The hidden-grid form opens only when the process happens to be started in the folder that holds its four XML data files. The constructor reads them by bare file name, so they resolve against the current working directory. Started from a shortcut with another start-in folder, from the command line elsewhere, or from a test runner, construction throws and no window appears. The form should find its data files next to the application whenever the working directory lacks them. Places that work today must keep working. When a file truly cannot be found, the error should name the file and every folder that was searched.

The constructor builds four `DataSet`s and calls `ReadXml` on each with a bare name: "Packages2.xml", "SubPackages2.xml", "Reports2.xml" and "Subscriptions2.xml". It copies the first table of each into the `dtPackages`, `dtSubPackages`, `dtReports` and `dtSubscriptions` fields. The comment above the first copy already says so: relative paths resolve against the working directory, and a missing file throws there. Nothing in these lines ever looks anywhere else. The form is built from two places in the program. One is `Application.Run(new GDBGHiddenForm())` in the entry point. The other is a unit test that does `new GDBGHiddenForm()`. Neither controls the working directory, so whether the form opens depends on how the process was launched rather than on where the data lives.

The `System.Reflection` import is already at the top of the file but nothing uses it. That fits the idea of locating files relative to the assembly. I want the lookup to try several directories in a fixed order and use the first one that has the file. The first is the working directory, then `AppDomain.CurrentDomain.BaseDirectory`, then the directory of the executing assembly. Keeping the working directory first matters for compatibility. Anyone who runs the form today with files in the current folder still gets exactly those files, even if the application folder holds different copies. The new directories only come into play where today's code would throw.

I am not using `Application.StartupPath` alone. In a test run it is probably the runner's own executable folder, not the folder holding the test assembly and its data. The assembly location by itself is not enough either. Under a shadow-copying runner it probably points at a cache folder the XML files were never copied to. That is why the application base directory comes before it. `Assembly.Location` can also be an empty string for assemblies loaded from bytes. `Path.GetDirectoryName` would then throw or return nothing, so an empty location is simply skipped.

To keep the constructor readable, the four three-line blocks become four calls to a small static loader. It resolves the path, reads the XML and returns `ds.Tables[0].Copy()`. The existing comment about using only the first table, and about `Copy()` detaching the table so it can join another `DataSet`, moves onto that loader. It remains true there. The sentence about relative paths resolving against the working directory becomes false, so it is replaced by one describing the new search order. The order of loading and the fields being assigned stay the same, so `PopulateGrid` sees the same tables it sees today.

Resolution lives in its own static method. It walks the directory list, combines each directory with the file name via `Path.Combine`, and returns the first candidate for which `File.Exists` is true. If none matches, it throws a `FileNotFoundException`. The message names the file and lists the directories joined by "; ", and the exception's `FileName` is the bare name. Today the failure probably also surfaces as a `FileNotFoundException` from `ReadXml`, so the exception type a caller would catch stays the same. Only the message changes, and it becomes more useful. If a caller ever passes a rooted name, `Path.Combine` returns that name unchanged, so a full path still works.

Building the directory list needs some care about duplicates. When the program is launched normally from its own folder, the working directory, the base directory and the assembly folder are usually the same place. The base directory typically carries a trailing separator while the others do not. Without deduplication the error message would repeat the same folder up to three times, and `File.Exists` would be asked the same question repeatedly. So each directory goes through `Path.GetFullPath`. Entries are compared case-insensitively after trimming trailing separators, and only the first occurrence is kept. The stored value is the untrimmed full path. Trimming "C:\" to "C:" would turn `Path.Combine` into a drive-relative path, which is a different location.

The file has no `using System;`. I therefore write `System.AppDomain` in full rather than adding a broad import for one type. The file does need `System.IO` for `Path`, `File`, `Directory` and `FileNotFoundException`. It also needs `System.Collections.Generic` for the `List<string>` holding the directories. The designer code sets `AutoScaleDimensions`, so this targets a framework with generics, and `string.IsNullOrEmpty` is available too. Both imports go next to the existing ones, in the same namespace-internal style.

Take a concrete case. The executable and the four XML files sit in C:\Apps\GUITest, and a shortcut starts it with C:\Windows\System32 as the working directory. Today `ds.ReadXml("Packages2.xml")` looks for C:\Windows\System32\Packages2.xml, which fails, and the constructor throws before `InitializeComponent`'s grid ever gets data. With the new lookup, C:\Windows\System32\Packages2.xml is tried first and is absent. Then C:\Apps\GUITest\Packages2.xml is tried, exists, and is read. The same happens for the other three files, and the form opens with the grid populated as before.

Now the case where the files are missing everywhere, with the same two folders. The constructor throws a `FileNotFoundException` whose message reads "Data file 'Packages2.xml' was not found in any of: C:\Windows\System32; C:\Apps\GUITest\". The assembly folder does not appear a second time because it matches the base directory. Today the message would only mention the single working-directory path, which hides the fact that the application folder was never considered.

There are edge cases around the data itself. A file that exists but yields no tables still fails at `ds.Tables[0]` exactly as it does today. That is a separate concern and this fix leaves it alone. A directory that cannot be normalised by `Path.GetFullPath` should not occur for these three sources, since all of them come from the runtime rather than user input. The relations, constraints and grid setup in `PopulateGrid` are untouched, as are the tip-text handler and the designer code.

A test should pin down three things. First, construction succeeds when the working directory is changed to an empty temporary folder before `new GDBGHiddenForm()`. This assumes the XML files are deployed with the test assembly, which probably still has to be checked in the test project's settings. Second, construction still succeeds from the output folder itself, which guards the unchanged path. Third, if one data file is temporarily renamed, the thrown exception is a `FileNotFoundException` whose `FileName` is that bare name. Its message should list the working directory before the application folder. The test should restore the working directory and the file name in a finally block.

I considered resolving once into a single data directory field, or adding a configurable path setting. A single directory would force all four files into the same place, although the first-match rule per file costs nothing. A setting would add a stored format the task does not ask for. Per-file lookup in a fixed order keeps the change confined to how the constructor finds its inputs, which is all that is wrong here.

@@ -2,6 +2,8 @@
 {
 	using System.Data;
 	using System.Drawing;
+	using System.IO;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -29,24 +31,13 @@
 			//
 			InitializeComponent();
 
-			DataSet ds = new DataSet();
-			ds.ReadXml("Packages2.xml"); 
-			// Relative paths resolve against the working directory, and a missing file throws
-			// here. Only the first table of each file is used. Copy() detaches the table from its
-			// DataSet so it can be added to another one later.
-			dtPackages = ds.Tables[0].Copy();
-
-			DataSet ds2 = new DataSet();
-			ds2.ReadXml("SubPackages2.xml");
-			dtSubPackages = ds2.Tables[0].Copy();
-
-			DataSet ds3 = new DataSet();
-			ds3.ReadXml("Reports2.xml");
-			dtReports = ds3.Tables[0].Copy();
-
-			DataSet ds4 = new DataSet();
-			ds4.ReadXml("Subscriptions2.xml");
-			dtSubscriptions = ds4.Tables[0].Copy();
+			// Each file is looked for in the working directory first and then next to the
+			// application, so the form opens no matter which directory it is started from.
+			// A file found in none of them throws here.
+			dtPackages = LoadFirstTable("Packages2.xml");
+			dtSubPackages = LoadFirstTable("SubPackages2.xml");
+			dtReports = LoadFirstTable("Reports2.xml");
+			dtSubscriptions = LoadFirstTable("Subscriptions2.xml");
 			
 			this.PopulateGrid();
 
@@ -68,6 +59,16 @@
 			{
 				e.Style.CellTipText = e.Style.Text;
 			}
+		}
+
+		// Reads an XML data file and returns its first table. Only the first table of each file
+		// is used. Copy() detaches the table from its DataSet so it can be added to another one
+		// later.
+		private static DataTable LoadFirstTable(string fileName)
+		{
+			DataSet ds = new DataSet();
+			ds.ReadXml(ResolveDataFile(fileName));
+			return ds.Tables[0].Copy();
 		}
 
 		private void PopulateGrid()
@@ -112,6 +113,62 @@
 
 			// Indent the child levels
 			gridDataBoundGrid1.IndentHierarchies = true;
+		}
+
+		// Returns the full path of a data file. The working directory is tried first, as it was
+		// the only place searched before; then the application base directory and the directory
+		// of this assembly, which differ from the working directory when the form is started
+		// from a shortcut, another folder or a test runner.
+		private static string ResolveDataFile(string fileName)
+		{
+			List<string> directories = DataDirectories();
+			foreach (string directory in directories)
+			{
+				string candidate = Path.Combine(directory, fileName);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			throw new FileNotFoundException(
+				string.Format("Data file '{0}' was not found in any of: {1}",
+					fileName, string.Join("; ", directories.ToArray())),
+				fileName);
+		}
+
+		// The directories searched for data files, in order, without empty or repeated entries.
+		private static List<string> DataDirectories()
+		{
+			List<string> directories = new List<string>();
+			AddDirectory(directories, Directory.GetCurrentDirectory());
+			AddDirectory(directories, System.AppDomain.CurrentDomain.BaseDirectory);
+
+			string location = Assembly.GetExecutingAssembly().Location;
+			if (!string.IsNullOrEmpty(location))
+			{
+				AddDirectory(directories, Path.GetDirectoryName(location));
+			}
+			return directories;
+		}
+
+		private static void AddDirectory(List<string> directories, string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				return;
+			}
+
+			string fullPath = Path.GetFullPath(directory);
+			string key = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			foreach (string existing in directories)
+			{
+				if (string.Compare(existing.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), key, true) == 0)
+				{
+					return;
+				}
+			}
+			directories.Add(fullPath);
 		}
 
 		/// <summary>
